Device identifiers can only be converted one way today: an ident code becomes a device type, and a device type is folded into its product family. Code that starts from a product, for example to filter devices by family, has no way to ask which device types belong to it or which raw ident codes those types carry, so it would have to repeat the grouping by hand. Please make both available for any product. A device type with no product assigned must not spoil the answer for others, and existing conversions must behave exactly as now, including the exception for unmapped types.

The header comment describes conversions in a single direction: a raw integer becomes a DeviceType, and a DeviceType is folded into a DeviceProduct. Because several variants share one product, the second step loses information, and nothing here recovers it. Code that holds a product and wants its members has to write the grouping out again, and that second copy would drift the first time a variant is introduced.

The knowledge already exists in the switch inside MapToDeviceProduct, so the reverse answer should be derived from it. A hand-written table from product to device types would read simply, but it would be a second list to maintain next to the switch, with no compiler help when the two disagree. Going through the members of DeviceType and asking the existing mapping about each one keeps a single source of truth: a new case is picked up in both directions at once.

The obstacle is how the switch ends. When no case matches, MapToDeviceProduct throws ArgumentOutOfRangeException. That is right for a caller asking about one particular type, but wrong for a walk over the whole enum: one member that somebody forgot to map would make the lookup fail for every product, including those that have nothing to do with it. Catching the exception inside the loop would work, but it uses exceptions for an ordinary outcome and hides the intent.

So I move the switch into a private FindDeviceProduct that returns a nullable DeviceProduct and ends with null where the throw stands now. MapToDeviceProduct becomes a thin wrapper that returns the value if there is one and otherwise throws the same exception, with the same parameter name, the same actual value and the same null message. The cases themselves need no touch, since a DeviceProduct converts implicitly to its nullable form. The doc comment tells people where a new enum member needs its case, so it has to point at FindDeviceProduct from now on.

GetDeviceTypes then filters Enum.GetValues by comparing FindDeviceProduct with the requested product. The comparison is between a nullable and a plain value, so a null result never equals any product and an unmapped member simply drops out. I put Distinct in front because Enum.GetValues returns a value once per name; if two names in DeviceType ever share a number, the list would otherwise contain the same device type twice. GetIdentTypeValues builds on that list and casts each entry to int, which is the inverse of the cast in MapToDeviceType.

Take DeviceType.TestType as an example. MapToDeviceProduct gives DeviceProduct.TestProduct for it under the present lines and still does afterwards. Starting from DeviceProduct.TestProduct, there is nothing to call at present; with the new methods, GetDeviceTypes returns a list that contains DeviceType.TestType, and GetIdentTypeValues returns a list that contains (int)DeviceType.TestType. Passing that integer to MapToDeviceType leads back to DeviceType.TestType, so the round trip closes.

The second example is a device type without a case, which is easy to get because MapToDeviceType casts by number and leaves the check for a named member to its callers. MapToDeviceProduct throws ArgumentOutOfRangeException with productType as the parameter name for such a value, before and after. The new lookups never see it if it is not a member of the enum, and skip it if it is a member that lacks a case. A product that no device type maps to gives an empty list. I prefer that to an exception, because "no types belong here" is a truthful answer to the question, and a filter built on it simply matches nothing.

The order follows Enum.GetValues, which sorts by numeric value rather than by the order of the cases, and I say so in the comment so that nobody reads a ranking into it. Each call builds a fresh list through reflection on the enum. That is probably fine for setting up a filter, and whoever needs the answer in a tight loop can hold on to the result. Both methods return IReadOnlyList, which signals that the result is meant for reading. They need System.Collections.Generic and System.Linq, both from the standard library.

Tests should pin the relation between the two directions rather than a copied table. For every defined product, each entry of GetDeviceTypes must map back to that product, and every DeviceType that maps without throwing must appear exactly once across all products. The ident codes must match the device types one for one and in the same order. One more test should hold the exception for a value with no case, including its parameter name and actual value, since that path now runs through the wrapper.

@@ -1,8 +1,11 @@
 /*
  * Converts device identifiers between forms: a raw integer ident code becomes a DeviceType, and a
- * DeviceType is folded into the broader DeviceProduct family it belongs to.
+ * DeviceType is folded into the broader DeviceProduct family it belongs to. In the other direction,
+ * a DeviceProduct gives the device types that belong to it, or their ident codes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus
 {
@@ -11,9 +14,24 @@
         /// <summary>
         /// Several variants share one product, e.g. AC2_FQM maps to AC2, TIGRON_Safety to TIGRON
         /// and both iMatic versions to iMatic; any DeviceType not listed in the switch throws
-        /// ArgumentOutOfRangeException, so a new enum member needs a case here.
+        /// ArgumentOutOfRangeException, so a new enum member needs a case in FindDeviceProduct.
         /// </summary>
         public static DeviceProduct MapToDeviceProduct(this DeviceType productType)
+        {
+            var product = FindDeviceProduct(productType);
+            if (product.HasValue)
+            {
+                return product.Value;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(productType), productType, null);
+        }
+
+        /// <summary>
+        /// Holds the only table of which DeviceType belongs to which product; both directions of
+        /// the mapping read it. Returns null for a DeviceType that has no case.
+        /// </summary>
+        private static DeviceProduct? FindDeviceProduct(DeviceType productType)
         {
             switch (productType)
             {
@@ -61,12 +79,13 @@
                     return DeviceProduct.TestProduct;
             }
 
-            throw new ArgumentOutOfRangeException(nameof(productType), productType, null);
+            return null;
         }
 
         /// <summary>
         /// Casts the integer to DeviceType by numeric value; callers that need a named member can
-        /// check with Enum.IsDefined, as DeviceValues.DeviceType does.
+        /// check with Enum.IsDefined, as DeviceValues.DeviceType does. GetIdentTypeValues gives the
+        /// integers that lead to the device types of one product.
         /// </summary>
         public static DeviceType MapToDeviceType(this int identTypeValue)
         {
@@ -79,5 +98,30 @@
                 return DeviceType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Lists the DeviceType members that MapToDeviceProduct folds into the given product, in
+        /// the order of Enum.GetValues. A member without a product is left out, and a product that
+        /// no member maps to gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<DeviceType> GetDeviceTypes(this DeviceProduct product)
+        {
+            return Enum.GetValues(typeof(DeviceType))
+                .Cast<DeviceType>()
+                .Distinct()
+                .Where(deviceType => FindDeviceProduct(deviceType) == product)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the raw ident codes of the device types that belong to the given product, in the
+        /// same order as GetDeviceTypes.
+        /// </summary>
+        public static IReadOnlyList<int> GetIdentTypeValues(this DeviceProduct product)
+        {
+            return product.GetDeviceTypes()
+                .Select(deviceType => (int)deviceType)
+                .ToList();
+        }
     }
 }
